Hue handling in the HSV helper only works for hues between 0 and 360. A negative hue, such as -30 or one left over from stepping a hue backwards, falls into the wrong sextant and produces channel values below zero or above one instead of the matching colour. There is also no way to blend two colours through HSV. Blending red and blue in RGB gives a dull purple instead of magenta, and grey ends have no hue to blend from. Negative hues should wrap correctly, and the helper should be able to blend two colours the short way around the hue wheel.

Today `ColorFromHSV` reduces the hue with `h % 360` and divides by 60 to get `range`. Then `(int)range` picks the sextant and `range - sextant` gives the fraction `f`. This is correct for any non-negative hue, because `%` brings 360 and 720 back to 0. In C#, though, the remainder takes the sign of the dividend, so a negative hue stays negative. The cast to int also truncates toward zero, not down.

Take h = -30 with s = 1 and v = 1. Then `range` is -0.5, the sextant truncates to 0 and `f` is -0.5. Case 0 sets red to v, green to t and blue to p. With `t = v * (1 - s * (1 - f))` that is 1 * (1 - 1.5) = -0.5, so the result is (1, -0.5, 0). The correct colour for -30, which is 330, is (1, 0, 0.5).

Take h = -90. `range` is -1.5, the sextant is -1 and reaches the default case, and `f` is -0.5. Then `q = v * (1 - s * f)` becomes 1.5, giving (1, 0, 1.5). The hue 270 should give (0.5, 0, 1). The comment above the switch says hues wrap at 360 and that the default case is the 300 to 360 sextant. That holds only for non-negative input.

The second gap is the one that makes the first one matter. Callers can convert both ways but cannot blend. A plain RGB lerp between red (1, 0, 0) and blue (0, 0, 1) at 0.5 gives (0.5, 0, 0.5), a dim purple with half the brightness of either end. Blending in HSV keeps saturation and value at 1 and moves only the hue. To do that well, the hue has to travel the shorter arc. That arc often crosses 0, which is exactly where negative hues appear. So I treat both problems as one feature: a hue wheel that wraps properly, plus blending on top of it.

For the wrapping I add a small public helper, `WrapHue`. It takes `h % 360`, adds 360 when the result is negative, and clamps an exact 360 back to 0. That last step is needed because a tiny negative hue such as -1e-6 becomes exactly 360f after the addition in single precision. A hue of 360 gives `range` 6 and sextant 6. That still lands in the default case with `f` 0, where `q` is v and the result is magenta instead of red. Clamping keeps the sextant in 0 to 5 and matches the old behaviour of `h % 360` for 360 itself.

`ColorFromHSV` then divides `WrapHue(h)` by 60 instead of `h % 360`. For every hue from 0 upwards the result is identical to today, since `WrapHue` only differs when the remainder is negative. So `ColorFromHSV(hue, .6f, .8f)` round trips as before. The grey early return for `s == 0f` comes before the hue is touched, so a call like `ColorFromHSV(40f, 0f, .3f)` still returns .3 in every channel. Under the new lines, -30 wraps to 330 and gives sextant 5, `f` 0.5 and `q` 0.5, so the result is (1, 0, 0.5). Likewise, -90 wraps to 270 and gives (0.5, 0, 1). Both comments near the range line and the switch need rewording, since they describe the wrap in terms of `h % 360` alone.

I also considered normalising inside `ColorToHSV`, which already has its own `if (h < 0) h += 360` fix-up. That method computes its hue from channel differences, and its raw value never goes below -60, so a single addition of 360 is enough there. Routing it through `WrapHue` would not change any result for real colours. I leave it as it is so its output stays bit for bit the same.

For the shortest arc I add `LerpHue`. It takes the signed difference `to - from`, wraps it with `WrapHue` into 0..360, and subtracts 360 when it exceeds 180. The result is a step between -180 and 180. The blended hue is `from + step * t`, wrapped again. From 350 to 10, the raw difference -340 wraps to 20, so t = 0.5 gives 360, which wraps to 0. A naive lerp would give 180, which is cyan. From 10 to 350, the difference 340 is over 180 and becomes -20, so t = 0.5 gives 0 again. Hues exactly 180 apart go forward. That is arbitrary but deterministic. I clamp t to 0..1 so the hue cannot run past either end.

`LerpHSV` converts both colours with `ColorToHSV`, blends hue with `LerpHue` and blends saturation and value with `Mathf.Lerp`. Alpha is blended linearly from the colours' own alpha, since `ColorToHSV` does not report it. The result goes back through `ColorFromHSV`. For red to blue at 0.5, red converts to hue 0 and blue to hue 240. The step is 240, which becomes -120, so the blend lands at -60 and wraps to 300. `ColorFromHSV(300, 1, 1)` takes sextant 5 with `f` 0 and gives (1, 0, 1). That is full magenta, where RGB blending gives (0.5, 0, 0.5). Without the new wrap, -60 would have been passed straight into the old arithmetic, where it reaches the default case with `f` 0 and happens to give the same (1, 0, 1).

The awkward edge case is the -1 hue that `ColorToHSV` reports for greys and black, with saturation 0. Blending from -1 would drag the hue toward red for no reason. When only one end is grey, that end borrows the other end's hue, so white to blue only gains saturation and never sweeps through other hues. When both ends are grey, I set both hues to 0. Saturation stays 0, so `ColorFromHSV` takes its grey early return and only value moves. Black comes back from the early branch in `ColorToHSV` with hue -1 and saturation 0, so the same rule covers it.

Nothing existing is renamed or removed, and the signatures of both current methods stay the same. The only difference a caller can notice is that negative hues passed to `ColorFromHSV` now give the matching colour instead of out-of-range channels. The header comment gets a sentence about the wrap and the new blending.

Tests should pin down several things. `ColorFromHSV(-30, 1, 1)` should equal `ColorFromHSV(330, 1, 1)`, and -1e-6 should give pure red. `LerpHue(350, 10, .5f)` and `LerpHue(10, 350, .5f)` should both give 0. Red to blue at 0.5 through `LerpHSV` should be (1, 0, 1), and t = 0 and t = 1 should return the end colours. A grey to grey blend should stay grey, and a white to blue blend should keep blue's hue at every step.

@@ -1,7 +1,9 @@
 /*
  * Converts between RGB colours and hue, saturation and value, with hue in degrees and the other
- * channels in 0..1. `ColorFromHSV` picks the 60-degree hue sextant and fills its channels from v,
- * p, q and t. `ColorToHSV` reports hue -1 for greys and black, where hue is undefined.
+ * channels in 0..1. `ColorFromHSV` wraps any hue, negative or past 360, onto the wheel, picks the
+ * 60-degree hue sextant and fills its channels from v, p, q and t. `ColorToHSV` reports hue -1 for
+ * greys and black, where hue is undefined. `LerpHue` and `LerpHSV` blend around the hue wheel the
+ * short way, so red to magenta passes through no green.
  */
 using UnityEngine;
 public static class HSVColor
@@ -13,9 +15,9 @@
             return new Color(v, v, v, a);
         }
  
-        // `h % 360` maps 360 to 0. For example, h = 200 gives range 3.33, sextant 3 and f 0.33, so
-        // blue is v and green comes from q.
-        float range = h % 360 / 60;
+        // `WrapHue` maps any hue into 0..360, so 360 is 0 and -30 is 330. For example, h = 200
+        // gives range 3.33, sextant 3 and f 0.33, so blue is v and green comes from q.
+        float range = WrapHue(h) / 60;
         int sextant = (int)range;
         float f = range - sextant;
         float p = v * (1 - s);
@@ -24,7 +26,8 @@
  
         Color c = new Color(0, 0, 0, a);
  
-        // Hues wrap at 360, so 360 is red again; the default case is the 300 to 360 sextant.
+        // The hue is already wrapped below 360, so the sextant runs 0 to 5; the default case is
+        // the 300 to 360 sextant.
         switch (sextant) 
         {
             case 0:
@@ -60,6 +63,37 @@
         }
 
         return c;
+    }
+
+    // Maps any hue in degrees onto 0..360, with 360 itself becoming 0.
+    public static float WrapHue(float h)
+    {
+        float wrapped = h % 360;
+        if (wrapped < 0)
+        {
+            wrapped += 360;
+        }
+
+        // A tiny negative hue rounds up to exactly 360 when shifted; keep the result below 360.
+        if (wrapped >= 360)
+        {
+            wrapped = 0;
+        }
+
+        return wrapped;
+    }
+
+    // Blends two hues along the shorter arc of the wheel. 350 to 10 at t = 0.5 gives 360, which
+    // wraps to 0, rather than 180.
+    public static float LerpHue(float from, float to, float t)
+    {
+        float step = WrapHue(to - from);
+        if (step > 180)
+        {
+            step -= 360;
+        }
+
+        return WrapHue(from + step * Mathf.Clamp01(t));
     }
  
     public static void ColorToHSV(Color color, out float h, out float s, out float v)
@@ -114,4 +148,38 @@
             h += 360;
         }
     }
+
+    // Blends two colours through hue, saturation and value instead of straight RGB. A grey or
+    // black end has no hue, so it borrows the other end's hue and only saturation and value move;
+    // two grey ends blend their value alone. Alpha blends linearly.
+    public static Color LerpHSV(Color from, Color to, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        float h1, s1, v1;
+        float h2, s2, v2;
+        ColorToHSV(from, out h1, out s1, out v1);
+        ColorToHSV(to, out h2, out s2, out v2);
+
+        if (h1 < 0 && h2 < 0)
+        {
+            h1 = 0;
+            h2 = 0;
+        }
+        else if (h1 < 0)
+        {
+            h1 = h2;
+        }
+        else if (h2 < 0)
+        {
+            h2 = h1;
+        }
+
+        float h = LerpHue(h1, h2, t);
+        float s = Mathf.Lerp(s1, s2, t);
+        float v = Mathf.Lerp(v1, v2, t);
+        float a = Mathf.Lerp(from.a, to.a, t);
+
+        return ColorFromHSV(h, s, v, a);
+    }
 }
